Nothing in the flow data can say that a location is a fresh start. Returning to a main menu by an ordinary link leaves every earlier location on the back stack, so going back from the menu re-enters a finished level.

Let a location in flow.json carry "forgetBack": true, so that on arrival everything visited before it is forgotten. This must also hold when a location handler redirects to such a location. Code should be able to ask whether there is anywhere to go back to. Escape should quietly do nothing when its Back link only goes back and there is no history, including at the start location. Unmarked locations keep their history as today.

The back stack grows on every forward move. When Move is not told that the target is already on the stack, it pushes the target and goes on to the conditions, and nothing at that point looks at what the location is. The flow data can mark a location with "skipOnBack", but that only makes going back pass over the location itself. It cannot say that the history before a location is over.

Take a flow with locations MainMenu, Map and Level, visited in that order, and a plain link from Level to MainMenu. Under the present lines the stack, bottom to top, becomes MainMenu, Map, Level, MainMenu. TakeBack only refuses when the count is below 2, and here it is 4, so GoBack from the menu leads to Level. With MainMenu marked "forgetBack": true, the same arrival leaves just MainMenu, the count is 1, and GoBack logs the existing "nowhere to go back to" warning and returns. Without the mark the stack still has its four entries.

I put the mark on the location and not on the link. A menu can be reached by many links, and each of them would have to repeat the flag. A marked link into a loading screen would also be awkward: the loading screen would become the bottom entry, and the menu that follows it would sit on top of a place nobody wants to return to. Marking the menu itself drops the loading screen together with everything else.

The work belongs in Move, straight after the push, because both forward and backward changes pass through there. ForgetBack relies on the location being on top already, whether it was just pushed or was there before. It clears the stack and pushes the location again. Clearing the same Stack object, and not assigning a new one, matters because GetLocationStack probably hands that object to callers, and anyone holding it should see the shortened history.

Handlers can rewrite the location while a change is running. In that case the top entry is popped and the chosen one pushed, and locationData already refers to the new location's data. If the chosen location is marked, it has to forget as well, so I make the same call after that push. Otherwise a redirect to the menu would keep the history that a direct link to it drops.

The opposite redirect needs a decision: a marked target that a handler swaps for an unmarked one. The history is gone by then and does not come back. I could wait until all handlers have run, but then a handler that draws a back button during the change would still see the old stack. The target's setConditions are applied before the handlers too, so a mark that takes effect on arrival at the first target fits how Move already works.

A stack of one entry now becomes an ordinary state and not just the state after Begin or after going back to the first location, so two things around it deserve care. Screens need a way to know whether a back button makes sense, hence a public CanGoBack, true when the stack holds more than one entry. TakeBack uses the same property for its guard. Its condition is the exact negation of the present count below 2, so GoBack refuses in the same cases and with the same warning.

The other is Escape. CheckForAndTakeBackLink follows any Back link it finds, so on a menu whose Back link only goes back, each press would end in that warning. I check first: if the link has "back" set to true and CanGoBack is false, nothing is requested. A Back link that names a location is still followed, since it does not depend on history. This also silences Escape at the start location, which is a small visible difference there and the sensible one. GoBack called directly keeps its warning, because code that asks for it explicitly should hear that it failed.

An absent flag or an explicit false must both mean no, so IsSet checks for the entry and then reads its value. ForgetBack also returns early when there is nothing below the location, which keeps the log free of a line about forgetting zero locations. Arriving again at a marked location by going back is therefore harmless: it is already the bottom entry. A later "backTo" naming a forgotten location should behave as if that place was never visited, and I say so in the header comment, since flow authors will read it there.

The existing flow test begins, goes back and expects DevScreen; nothing in that path changes for unmarked data. New tests should pin the four-entry example with and without the mark, an explicit false, a handler redirecting to a marked location, CanGoBack before and after such an arrival, and Escape with a single entry, once with a pure back link and once with a Back link that has a location.

@@ -12,6 +12,8 @@
 // ("condition": name, "true": target, "false": target; a target is a location name or another such object),
 // or where GameFlow's "locationOnLinkCount" list says. A link missing from a location is looked up among the global links.
 // Going back passes over the locations marked "skipOnBack" (loading screens).
+// "forgetBack": true on a location makes it a fresh start (a main menu): as it is entered, everything visited before it
+// is forgotten, so there is nothing to go back to from there, and "backTo" takes the forgotten locations as not visited.
 // "setConditions": { name: bool } on a location or a link sets those flow conditions as it is entered or taken.
 public class FlowFacade
 {
@@ -46,6 +48,12 @@
 	{
 		get { return _previousLocation; }
 	}
+
+	// Whether a location was visited before the current one and not forgotten since (see "forgetBack").
+	public bool CanGoBack
+	{
+		get { return _locationStack.Count > 1; }
+	}
 	#endregion
 
 	public FlowFacade()
@@ -111,13 +119,17 @@
 		Request(delegate() { TakeBack(BACK_LINK, FindLink(_currentLocation, BACK_LINK)); });
 	}
 
-	// The Escape key: follows the current location's "Back" link when it has one.
+	// The Escape key: follows the current location's "Back" link when it has one. A link that only goes back is left
+	// alone while there is nothing to go back to; one that names a location is always followed.
 	public void CheckForAndTakeBackLink()
 	{
-		if (FindLink(_currentLocation, BACK_LINK) != null)
-		{
-			FollowLink(BACK_LINK);
-		}
+		JsonData link = FindLink(_currentLocation, BACK_LINK);
+		if (link == null || (IsSet(link, "back") && !CanGoBack))
+		{
+			return;
+		}
+
+		FollowLink(BACK_LINK);
 	}
 
 	// Follows the link the shop held back (NewShopScreen.doHijackNavigationAtThisTime), from where it was held, as it
@@ -295,9 +307,30 @@
 		Move(linkName, link, target, false);
 	}
 
+	// Whether a flag of the flow data is there and true.
+	private static bool IsSet(JsonData data, string name)
+	{
+		JsonData value = data.TryGet(name);
+		return value != null && (bool)value;
+	}
+
+	// Makes a location marked "forgetBack" the only one on the stack. It must be on top of the stack already.
+	// The stack object stays the same: GetLocationStack hands it out.
+	private void ForgetBack(string location, JsonData locationData)
+	{
+		if (!CanGoBack || !IsSet(locationData, "forgetBack"))
+		{
+			return;
+		}
+
+		Debug.Log("FlowFacade: [" + location + "] forgets the locations before it (" + (_locationStack.Count - 1) + ")");
+		_locationStack.Clear();
+		_locationStack.Push(location);
+	}
+
 	private void TakeBack(string linkName, JsonData link)
 	{
-		if (_locationStack.Count < 2)
+		if (!CanGoBack)
 		{
 			Debug.LogWarning("FlowFacade: nowhere to go back to from [" + _currentLocation + "]");
 			return;
@@ -373,6 +406,8 @@
 		{
 			_locationStack.Push(target);
 		}
+		// before the handlers, so that they and their screens see the stack as it will be
+		ForgetBack(target, locationData);
 
 		SetConditions(linkData);
 		SetConditions(locationData);
@@ -412,6 +447,7 @@
 				_currentLocation = current;
 				_locationStack.Pop();
 				_locationStack.Push(current);
+				ForgetBack(current, locationData);
 			}
 		}
 
